A caller that sends a message and expects an answer can only register a lasting handler for the answer's id, and nothing tells it when no answer comes. Each such caller has to keep its own timer and clean up by hand, or it waits forever.

Let a caller send a message, name the id of the expected reply, and be told once, on the main thread, either that the reply came or that a time limit passed. Closing, reconnecting or removing all events should drop such waits silently. Registered handlers must still receive every message they do today.

The only thing this class knows about incoming traffic is m_Handlers, a dictionary from message id to one delegate. Update fetches the packets, reads the id of each, and calls the delegate if the dictionary has one. That suits messages the server pushes whenever it likes. It fits badly when a caller asks something and wants one answer, because a registration has no end and no notion of time.

The missing half is silence. If the reply never arrives, Update finds nothing to dispatch: with packets null it returns at once, and otherwise it walks a batch that lacks the id. No code here runs because something failed to happen. The battle server selection sends a ping and registers a handler for the ping answer through this class, so the ask-and-wait pattern is already in use, and any limit on the wait probably lives in the caller.

I want a second kind of entry next to the handlers: a waiting request with the reply id, a callback for the reply, a callback for the timeout and a deadline. A list in send order is enough, since few requests are likely to wait at once and the oldest one with a matching id should be served first. I considered wrapping RegEvent so that the handler removes itself, but a second registration for an id replaces the first. A temporary one would therefore knock out a permanent handler, and two requests for the same reply would overwrite each other.

Both callbacks can use the existing HandleFuncDelegate. The timeout callback then receives the reply id and null data. A separate delegate type would read a little more precisely, but this class and this delegate are already in the Lua generation config, and a new type would probably need an entry there before scripts could pass a function. Reusing the delegate also lets one helper run every callback with the same try and catch around it.

A message with a waiting request goes to that request first and then to the registered handler, if there is one. Letting the request swallow the message would quietly starve code that follows that id to keep its state fresh. I remove the request from the list before calling it, so a reply callback that sends the next request of the same kind cannot disturb its own bookkeeping. The handler lookup comes afterwards, so a reply callback that removes the handler for that id takes effect immediately.

There is a trap inside a batch. Suppose the batch holds messages 201 and 180 in that order, and the handler for 201 sends a request that expects 180. The 180 in this batch was received before the question went out, so it cannot be the answer. I count the calls to Update and store the count in each request. If the current count is 42, the new request carries 42, the match demands a different count, and this 180 goes only to its registered handler. In the next Update the count is 43 and the request is eligible. The same rule covers a callback that reconnects and asks something while packets of the old connection are still being walked.

The time check has to come after the dispatch, or a reply that is already waiting could lose to a timeout after one long frame. I also read the clock before GetPacket and use that value for the check. Anything that had arrived by then should be in the batch, so a slow handler during dispatch cannot expire a request whose reply arrives meanwhile. With a request sent at clock 10000 and a limit of 3000, the deadline is 13000. An Update that starts at 13000 leaves it waiting because the comparison is strictly greater, and one that starts at 13016 ends it, unless its own batch holds the reply.

Today the same exchange with a handler registered for 180 gives one call if the message comes and nothing at all if it does not, and the handler stays in the dictionary either way. With the new call, a 180 in the batch at 13016 runs the reply callback once and the request is gone. Without it, the timeout callback runs once with 180 and null. A further 180 later finds no request and goes to the registered handler or is dropped, as now.

The early return for null packets needs care, because a silent connection is exactly when timeouts matter. That branch therefore checks the deadlines before it returns, and the normal path does so after the loop. For the clock I take a Stopwatch, which does not jump when the device time is changed as DateTime would. I write it with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class that logs the exceptions.

Timeout callbacks may close the connection, remove everything or send again. I collect the expired requests first and then take each one out of the live list just before calling it. If the first callback clears the list, Remove returns false for the others and they stay silent. A new request sent from a timeout callback is not in the collected set, so a caller that retries cannot spin inside one Update.

CloseSocket, OnDestroy, RemoveAllEvent and ConnectServer all have to drop the waiting requests. In the first three the owner is tearing down, and a callback some seconds later would reach objects that may be gone. In ConnectServer the old client is replaced, so no answer can come. The clearing has to happen before Connect, so that it cannot wipe a request made for the new connection. I keep the drop silent, because calling back from inside these methods would surprise code that is halfway through closing. RemoveEvent stays about handlers only.

Two limits remain. The match is by message id alone, so a reply that comes after its timeout can satisfy a later request for the same id; telling them apart would need a number in the packet, and the wire format must not change. The list is also not locked, just as the handler dictionary is not, so requests belong on the main thread. A connect callback probably runs elsewhere and should hand over first, and I say so in the comment on the method.

Tests should pin down that a reply calls its callback once and still reaches the registered handler, that silence gives one timeout call, and that a reply in the same batch beats an expired deadline. They should also cover two requests for one id served in send order, a request sent during dispatch ignoring the rest of that batch, and no callback after closing or reconnecting. Handlers with no request in play go through the same lookup and the same logging of exceptions as before.

@@ -21,6 +21,20 @@
     private AsyncSocketClient m_Socket = new AsyncSocketClient();
     private Dictionary<int, HandleFuncDelegate> m_Handlers = new Dictionary<int, HandleFuncDelegate>();
 
+    private class PendingRequest
+    {
+        public int ReplyId;
+        public HandleFuncDelegate OnReply;
+        public HandleFuncDelegate OnTimeout;
+        public long Deadline;   // in m_Clock milliseconds
+        public int SentIn;      // m_UpdateCount when it was sent
+    }
+
+    // Requests still waiting for their reply, oldest first.
+    private List<PendingRequest> m_Requests = new List<PendingRequest>();
+    private System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+    private int m_UpdateCount = 0;
+
     /// <summary>
     /// Connects to a host name or address and returns the IPv4 address used. With a callback the
     /// connect runs in the background and the callback gets its result; without one it blocks.
@@ -33,6 +47,8 @@
         // A new client for each connection, so callbacks still pending on a closed one cannot
         // touch the new socket.
         m_Socket = new AsyncSocketClient();
+        // Nothing will answer what was asked on the old connection.
+        m_Requests.Clear();
         m_Socket.Connect(strIp, nPort, onConnected);
         return strIp;
     }
@@ -50,8 +66,12 @@
         m_Handlers.Remove(msgId);
     }
 
+    /// <summary>
+    /// Removes every handler and drops the requests still waiting for a reply.
+    /// </summary>
     public void RemoveAllEvent()
     {
+        m_Requests.Clear();
         m_Handlers.Clear();
     }
 
@@ -78,14 +98,41 @@
     }
 
     /// <summary>
-    /// Dispatches every packet received since the last call, in arrival order. Messages with no
-    /// handler are dropped; a handler may register, remove or close while this runs.
+    /// Sends a message and, without blocking, waits for a message with id replyId. Update then calls
+    /// onReply with it or, when none has come within timeoutMs, onTimeout (may be null) with replyId
+    /// and null data. Closing, reconnecting or RemoveAllEvent drops the request and calls neither.
+    /// Call this on the main thread. Returns what SendMsg returns.
+    /// </summary>
+    public int SendRequest(int msgId, byte[] msgData, int replyId, HandleFuncDelegate onReply,
+        int timeoutMs, HandleFuncDelegate onTimeout)
+    {
+        int nSent = SendMsg(msgId, msgData);
+        m_Requests.Add(new PendingRequest
+        {
+            ReplyId = replyId,
+            OnReply = onReply,
+            OnTimeout = onTimeout,
+            Deadline = m_Clock.ElapsedMilliseconds + timeoutMs,
+            SentIn = m_UpdateCount
+        });
+        return nSent;
+    }
+
+    /// <summary>
+    /// Dispatches every packet received since the last call, in arrival order, then ends the requests
+    /// whose time is up. A message goes to the oldest request waiting for its id and then to the
+    /// handler registered for it; with neither it is dropped. Callbacks may register, remove, send
+    /// or close while this runs.
     /// </summary>
     public void Update()
     {
+        m_UpdateCount++;
+        // Read before the packets, so a slow handler cannot expire a reply that arrives meanwhile.
+        long now = m_Clock.ElapsedMilliseconds;
         List<byte[]> packets = m_Socket.GetPacket();
         if (packets == null)
         {
+            ExpireRequests(now);
             return;
         }
         foreach (byte[] packet in packets)
@@ -94,24 +141,51 @@
             buff.Attach(packet);
             int msgId = buff.ReadInt32();
             byte[] msgData = buff.ReadBytes(packet.Length - 4);
+            // A request sent while this batch is dispatched cannot be answered by it.
+            PendingRequest request = m_Requests.Find(
+                r => r.ReplyId == msgId && r.SentIn != m_UpdateCount);
+            if (request != null)
+            {
+                m_Requests.Remove(request);
+                CallHandler(request.OnReply, msgId, msgData);
+            }
             HandleFuncDelegate func;
             if (m_Handlers.TryGetValue(msgId, out func))
             {
-                // A failing handler is logged and does not cost the rest of the batch.
-                try
-                {
-                    func(msgId, msgData);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                CallHandler(func, msgId, msgData);
             }
         }
+        ExpireRequests(now);
+    }
+
+    private void ExpireRequests(long now)
+    {
+        foreach (PendingRequest request in m_Requests.FindAll(r => now > r.Deadline))
+        {
+            // An earlier callback may have dropped the request already.
+            if (m_Requests.Remove(request) && request.OnTimeout != null)
+            {
+                CallHandler(request.OnTimeout, request.ReplyId, null);
+            }
+        }
+    }
+
+    // A failing handler is logged and does not cost the rest of the batch.
+    private void CallHandler(HandleFuncDelegate func, int msgId, byte[] msgData)
+    {
+        try
+        {
+            func(msgId, msgData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     public void CloseSocket()
     {
+        m_Requests.Clear();
         m_Socket.Close();
     }
 
@@ -130,6 +204,7 @@
 
     public void OnDestroy()
     {
+        m_Requests.Clear();
         m_Handlers.Clear();
         m_Socket.Close();
     }
